The order panel beside the event list cannot be trusted. An order without a payment is fetched again each time the events are set, and its sold items then pile up, so a dish sold once appears twice, then three times. When the order to show has no data, the lines of the previous order stay on screen. Selecting a first event, or one more, does not move the panel to that selection's order.

The panel should list each sold item once, be empty when the order has no data, and follow every change of selection. A selection without any order should still leave it alone.

The panel goes wrong in three ways, and all of them come down to the same question: which order's data is on screen, and is it the latest. I want to settle that in one go, because the fixes lean on each other. A cleaner cache is of little use if the panel does not redraw from it, and a panel that follows the selection only does harm if it can still show another order's lines.

The duplicates come from how SetEvents handles a reply. For every event in it, the code looks the order up in allOrders and, when an entry exists, adds the sale event to that entry's SaleEvents. The entry may already hold the same sales from an earlier reply. That happens for an order cached without a payment, since such an order is asked for again until its payment turns up. VideoEventsManager calls SetEvents from more than one place, so repeated calls on one control are ordinary.

Take an order A with one sale, Soup, and no payment yet. After the first SetEvents the entry for A has SaleEvents with one Soup. On the second call A is requested again, the reply probably carries the whole order once more, and the present lines find the existing entry and append, giving Soup, Soup. A third call gives three. If the payment arrives with the third reply, PaymentEvent is set correctly but the three Soups are there for good, because a paid order is no longer requested.

With the new lines the reply is grouped into a separate dictionary, loaded, and only afterwards put into allOrders. For the same sequence the second reply builds a fresh entry with one Soup, and that entry takes the place of the old one. The third builds an entry with one Soup and the payment. The cache then always reflects the most recent answer for an order and not the sum of all answers.

I considered comparing sale events and skipping those already present. That needs an identity for a sale event, and I do not want to guess which field serves as one; two genuine sales of the same dish must remain two lines. It would also keep an outdated copy of an item whose deletion status has changed since the first fetch. Removing the requested ids from the cache before merging is shorter, but an order absent from the new reply would then lose the data we already have and be marked with null. Grouping first avoids both problems.

A reply might also contain events for an order that was not asked for. I do not know that the service does this, but the present code accepts it, so I need a rule. Requested ids take the new entry; any other id is stored only when the cache has nothing under it. That way a stray partial answer cannot overwrite a complete order, and it cannot add duplicates to it either. An unrequested id cached as null keeps its null, where today the lookup succeeds with a null forInfo and the next member access throws.

The same rule has one side effect that I accept. Transactions without an order id go under Guid.Empty, which today accumulates across replies. With the new lines that entry is probably filled by the first reply that has such transactions and then left alone, as nobody should be requesting Guid.Empty. These are not tied to any order, so I see no place for them in a panel that shows one order, but I will check that nothing reads them before I rely on that.

The second problem is in UpdateOrders. The lines are rebuilt only when the order is cached with a non-null entry; in every other case the branch does nothing at all. Suppose the panel shows order A with Soup, and the next event list begins with order B, for which the reply had nothing. B is cached as null, the condition is false, and the user sees A's Soup next to B's events. The same happens when the service call fails and B is not cached at all. With the new lines both cases clear orderInfo and refresh listBox2, so B gives an empty panel.

I prefer an empty panel to hiding it. The summary on UpdateOrders says that visibility belongs to the findFirst path, and I keep that division. Putting a message in the panel would need a new resource text, which is more than the problem calls for.

The skip test itself also needs replacing. It compares the wanted id with ShortOrderInfo.OrderId, a static property, so the value would be shared by every control instance, while what is on screen belongs to one control. An id is also the wrong thing to compare: order A before payment and order A after payment have the same id but different lines. If the id were recorded faithfully, the panel would refuse to redraw exactly when the payment arrives.

So I keep a private field, shownOrder, with the EventOrderInfo that the lines were made from, and compare references. This is sound because entries are no longer changed once they are in allOrders: a new reply brings a new object. Same reference means same lines, so nothing needs redrawing; a different reference means either another order or newer data for this one. Wherever the panel is cleared, the field has to go back to null, including the branch for an event list with no order. Otherwise returning to the earlier order would find a matching reference and leave the panel blank.

The third problem is in SelectEvents. When the number of selected events differs from the current count, the selection is replaced and listBox1 repainted, but UpdateOrders is not called. Apart from a null selection, only an exchange of equal size reaches it. With nothing selected and the panel on order A, choosing one event of order B goes from 0 to 1 and the panel stays on A; choosing a different single event afterwards, 1 to 1, does switch it. There is no sense in that difference, so both conditions become one branch that replaces, repaints and updates. In the example the first choice then shows B.

Following the selection more often makes the quiet cases matter. A selection whose events carry no order id still ends with no forOrderId and findFirst false, so the panel keeps its lines; an empty, non-null selection behaves the same way. Extending a selection from one event to two of the same order finds the same reference and does not redraw. UpdateOrders takes the lock on selectedEvents while SelectEvents already holds it, which is fine because the lock is re-entrant and the equal-count branch does this today.

Tests should pin down the unpaid order first: two replies with the same single sale must leave one item line, and a third with the payment must redraw the panel with that item still once. Then an order with no entry or a null entry must empty the panel, and going back to the earlier order must fill it again. For selection, 0 to 1 and 1 to 2 should land on the order of the first selected event that has one, and a selection without an order id should change nothing. A failed repeat fetch should leave the known lines of that order in place.

@@ -105,12 +105,6 @@
         /// </summary>
         private class ShortOrderInfo
         {
-            /// <summary>
-            /// Static, so it is shared by all lines. UpdateOrders compares it with the order to
-            /// show and skips rebuilding when they are equal.
-            /// </summary>
-            public static Guid OrderId { get; set; }
-
             public bool Deleted { get; private set; }
 
             public bool Bold { get; private set; }
@@ -192,18 +186,10 @@
 
                 // Materialized once so the list is not enumerated several times.
                 var helpers = selected as IEventHelper[] ?? selected.ToArray();
-                // With a different count the selection is replaced and repainted. The order panel
-                // is not updated in this branch.
-                if (helpers.Count() != selectedEvents.Count)
-                {
-                    selectedEvents.Clear();
-                    selectedEvents.AddRange(helpers.Cast<VideoSpyEventHelper>());
-                    listBox1.Refresh();
-                }
-                else if (selectedEvents.Any(i => !helpers.Contains(i)))
-                {
-                    // Same count but different members: replace, repaint and show the order of the
-                    // first selected event that has one.
+                // A different count or different members: replace, repaint and show the order of
+                // the first selected event that has one.
+                if (helpers.Count() != selectedEvents.Count || selectedEvents.Any(i => !helpers.Contains(i)))
+                {
                     selectedEvents.Clear();
                     selectedEvents.AddRange(helpers.Cast<VideoSpyEventHelper>());
                     listBox1.Refresh();
@@ -227,8 +213,8 @@
 
         /// <summary>
         /// With findFirst true, the order comes from the first listed event that has an order id.
-        /// With false, it comes from the first selected event. Only the findFirst path clears the
-        /// panel or changes its visibility.
+        /// With false, it comes from the first selected event that has one, and a selection without
+        /// any order id leaves the panel as it is. Only the findFirst path changes its visibility.
         /// </summary>
         private void UpdateOrders(bool findFirst)
         {
@@ -259,10 +245,17 @@
             {
                 EventOrderInfo forInfo;
 
-                // The lines are rebuilt only for an order that differs from ShortOrderInfo.OrderId
-                // and is cached with a non-null entry. Otherwise the previous lines stay.
-                if (ShortOrderInfo.OrderId != forOrderId && allOrders.TryGetValue(forOrderId.Value, out forInfo) && forInfo != null)
-                {
+                if (!allOrders.TryGetValue(forOrderId.Value, out forInfo) || forInfo == null)
+                {
+                    // Nothing is known about this order, so the lines of another one must not stay.
+                    shownOrder = null;
+                    orderInfo.Clear();
+                    listBox2.Refresh();
+                }
+                else if (forInfo != shownOrder)
+                {
+                    // Another order, or newer data for the same one.
+                    shownOrder = forInfo;
                     orderInfo.Clear();
 
                     if (forInfo.PaymentEvent != null)
@@ -296,6 +289,7 @@
             else if (findFirst)
             {
                 // The event list has no order, so the previous order's lines are removed.
+                shownOrder = null;
                 orderInfo.Clear();
                 listBox2.Refresh();
             }
@@ -313,6 +307,26 @@
         /// id that was requested but missing from the reply.
         /// </summary>
         private readonly Dictionary<Guid, EventOrderInfo> allOrders = new Dictionary<Guid, EventOrderInfo>();
+
+        /// <summary>
+        /// The cached entry the lines of listBox2 were built from, or null when the panel is empty.
+        /// Cached entries are replaced and never changed, so the same reference means the same lines.
+        /// </summary>
+        private EventOrderInfo shownOrder;
+
+        /// <summary>
+        /// Returns the entry of the given order, adding an empty one when there is none yet.
+        /// </summary>
+        private static EventOrderInfo GetOrAddOrder(Dictionary<Guid, EventOrderInfo> target, Guid orderId)
+        {
+            EventOrderInfo info;
+            if (!target.TryGetValue(orderId, out info))
+            {
+                info = new EventOrderInfo { OrderId = orderId };
+                target.Add(orderId, info);
+            }
+            return info;
+        }
 
         /// <summary>
         /// All fetched events of one order grouped together. Its lists start empty, so callers can
@@ -367,6 +381,10 @@
                 var asyncHelper = new AsyncCallHelper<OrderAndSessionDto>(this);
                 if (asyncHelper.Call(ServiceClientFactory.EventsService.GetOrderEvents(orders)) && asyncHelper.HasReturnValue)
                 {
+                    // The reply is grouped apart from the cache, so an order that is fetched again
+                    // does not get its events added to the earlier ones.
+                    var loaded = new Dictionary<Guid, EventOrderInfo>();
+
                     // Null event lists in the reply are treated as empty.
                     foreach (var ev in asyncHelper.Value.TransactionMap.Values.SelectMany(ev => ev ?? Enumerable.Empty<BrarovoEvent>()))
                     {
@@ -376,37 +394,26 @@
 
                         if (pay != null)
                         {
-                            EventOrderInfo forInfo;
-                            if (!allOrders.TryGetValue(pay.OrderId, out forInfo))
-                            {
-                                forInfo = new EventOrderInfo();
-                                allOrders.Add(pay.OrderId, forInfo);
-                            }
                             // When several payment events arrive for one order, the last one
                             // processed is kept.
-                            forInfo.PaymentEvent = pay;
+                            GetOrAddOrder(loaded, pay.OrderId).PaymentEvent = pay;
                         }
                         else if (payt != null)
                         {
-                            EventOrderInfo forInfo;
                             // Transactions without an order id are filed under Guid.Empty.
-                            if (!allOrders.TryGetValue(payt.OrderId ?? Guid.Empty, out forInfo))
-                            {
-                                forInfo = new EventOrderInfo();
-                                allOrders.Add(payt.OrderId ?? Guid.Empty, forInfo);
-                            }
-                            forInfo.PaymentTransactions.Add(payt);
+                            GetOrAddOrder(loaded, payt.OrderId ?? Guid.Empty).PaymentTransactions.Add(payt);
                         }
                         else if (sale != null)
                         {
-                            EventOrderInfo forInfo;
-                            if (!allOrders.TryGetValue(sale.OrderId, out forInfo))
-                            {
-                                forInfo = new EventOrderInfo();
-                                allOrders.Add(sale.OrderId, forInfo);
-                            }
-                            forInfo.SaleEvents.Add(sale);
-                        }
+                            GetOrAddOrder(loaded, sale.OrderId).SaleEvents.Add(sale);
+                        }
+                    }
+
+                    // A requested order takes the new entry in place of its cached one. Any other
+                    // order in the reply is stored only when the cache has nothing for it.
+                    foreach (var pair in loaded.Where(p => orders.Contains(p.Key) || !allOrders.ContainsKey(p.Key)))
+                    {
+                        allOrders[pair.Key] = pair.Value;
                     }
 
                     // Ids missing from the reply are cached as null so later calls skip them.
